The mill's top level is fixed at 3 in two separate places: the upgrade click check and the button refresh. Designers cannot give a mill more or fewer levels without touching code. When the mill is maxed, the upgrade button also just disappears, which players can read as a glitch rather than "fully upgraded".

Please make the top level an inspector setting. Also add an opt-in inspector option that keeps the button on screen at the top level, disabled and showing a configurable label such as "MAX". With the defaults, behaviour must stay exactly as it is today.

The component caps the mill in two places that each compare against the literal 3. `OnUpgradeClicked` only spends coins and increments `_currentLevel` when `_currentLevel < 3`. `UpdateMill` computes `buttonVisible = CurrentLevel < 3` and toggles the upgrade button's game object with it. Nothing ties these two 3s together, so changing one and forgetting the other would leave a button that looks clickable but does nothing, or the reverse. The file's header comment and the `UpdateMill` summary both state the 3 as a fact, so the number is written down four times in all.

The first half of the request is to lift that cap into a serialized field. I want a public `int MaxLevel = 3` next to the other inspector fields. A public field matches how `UpgradeButton`, `GoFarmingButton` and `TutorialArrow` are exposed. Unity gives newly added serialized fields their initializer value on existing prefab instances, so every mill already placed in a scene gets 3 and behaves as before.

I also want a read-only `IsMaxLevel` property beside `CurrentLevel`, returning `_currentLevel >= MaxLevel`. Both the click handler and the refresh then ask the same question. I use `>=` rather than `==` on purpose. If a designer lowers `MaxLevel` below a level that is already saved, that mill should count as maxed, not fall through and look up a price for a level that has none.

`OnUpgradeClicked` changes only in its guard, which becomes `_currentLevel < MaxLevel`. I keep it written as that comparison rather than `!IsMaxLevel` so the existing comment about the price being keyed by the current level still reads naturally. I extend that comment to say the loop stops at `MaxLevel`. The spending, increment and `SaveLoadController.SaveMillState(gameObject)` call stay as they are. The stored value is still `CurrentLevel`, which the save code writes with `PlayerPrefs.SetInt(MillLevel, millScript.CurrentLevel)`, so no saved data changes shape.

The second half is the display at the top level. Today `UpdateMill` hides the button outright. I add a `ShowUpgradeButtonAtMaxLevel` bool, off by default, and a `MaxLevelText` string defaulting to "MAX". When the mill is maxed, the method sets the button active according to the flag. If the flag is on, it writes `MaxLevelText` into the child `Text` and sets `interactable` to false, then returns. Below the top level, the method activates the button, looks up `FieldsData.MillUpgradePriceDyctionary[_currentLevel]`, writes the price and sets `interactable` from the coin total, exactly as the existing branch does.

I considered a separate label object instead of reusing the button's text. That would need another inspector reference and scene wiring for every mill, while the button already has the `Text` child that `UpdateMill` writes the price into. Reusing it keeps the option cheap to turn on.

Disabling interaction is the important part of the maxed branch. `UpdateMill` runs on every `CoinsCountUpdatedEvent`, so without forcing `interactable = false` a previous price state could leave the button clickable. The guard in `OnUpgradeClicked` would still stop any spending, but a clickable "MAX" button would be misleading. Because the maxed branch sets the text and `interactable` on every refresh, a coin change cannot bring back a price or re-enable the button.

There is one constraint I cannot enforce from this component. Raising `MaxLevel` means `FieldsData.MillUpgradePriceDyctionary` must hold a price for every level from 1 up to `MaxLevel - 1`. Otherwise the lookup in `UpdateMill` or `OnUpgradeClicked` throws. The dictionary is probably defined in data code with entries for 1 and 2 today. Rather than guess at its API, I state the requirement in the comment on `MaxLevel`.

Some concrete cases. A mill at level 2 with the defaults behaves the same under both versions: the button is visible, shows the price for key 2, and is interactable only if coins cover it. A mill at level 3 with the defaults is hidden today and stays hidden, because `IsMaxLevel` is true and the flag is false. The same mill with `ShowUpgradeButtonAtMaxLevel` ticked is now visible, reads "MAX" and cannot be clicked. With `MaxLevel` set to 4 and a price entry for 3, a level-3 mill that is hidden today would show that price and could upgrade once more, to 4, and then be treated as maxed.

A test should pin four things. With defaults, levels 1 and 2 show prices and level 3 hides the button. With the flag on, level 3 shows `MaxLevelText` and is non-interactable even after a coin change. `OnUpgradeClicked` at `MaxLevel` spends nothing and does not save. A saved level above a lowered `MaxLevel` is treated as maxed. Beyond that, I only need to update the header comment and the `UpdateMill` summary, since both currently say the cap is 3 and the button is simply hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a mill's upgrade and go-farming buttons. Start loads the level from the save, wires the
  * listeners and shows the tutorial arrow only at step 2. Each upgrade spends the price listed for
- * the current level, stops at level 3 and saves. UpdateMill refreshes the button on every coin
- * change.
+ * the current level, stops at MaxLevel (3 by default) and saves. UpdateMill refreshes the button
+ * on every coin change; at MaxLevel the button is hidden, or kept disabled with MaxLevelText when
+ * ShowUpgradeButtonAtMaxLevel is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 		get { return _currentLevel;	}
 	}
 
+	public bool IsMaxLevel
+	{
+		get { return _currentLevel >= MaxLevel; }
+	}
+
+	// Highest level the mill can reach. FieldsData.MillUpgradePriceDyctionary needs a price for
+	// every level below it.
+	public int MaxLevel = 3;
+	// When set, the upgrade button stays on screen at MaxLevel, disabled and labelled with
+	// MaxLevelText, instead of being hidden.
+	public bool ShowUpgradeButtonAtMaxLevel;
+	public string MaxLevelText = "MAX";
 	public Button UpgradeButton;
 	public Button GoFarmingButton;
 	public GameObject TutorialArrow;
@@ -50,8 +63,8 @@
 			return;
 
 		// The price is keyed by the current level, so level 1 pays the entry for 1 and becomes
-		// level 2.
-		if (_currentLevel < 3 && SaveLoadController.GetTotalCoins() >= FieldsData.MillUpgradePriceDyctionary[_currentLevel])
+		// level 2. No upgrade is possible once MaxLevel is reached.
+		if (_currentLevel < MaxLevel && SaveLoadController.GetTotalCoins() >= FieldsData.MillUpgradePriceDyctionary[_currentLevel])
 		{
 			SaveLoadController.SpendCoins(FieldsData.MillUpgradePriceDyctionary[_currentLevel]);
 			_currentLevel ++;
@@ -86,20 +99,29 @@
 	}
 
 	/// <summary>
-	/// The button is hidden at level 3 and elsewhere clickable only while coins cover the price.
+	/// Below MaxLevel the button shows the next price and is clickable only while coins cover it.
+	/// At MaxLevel it is hidden, or kept disabled with MaxLevelText when ShowUpgradeButtonAtMaxLevel
+	/// is set.
 	/// </summary>
 	private void UpdateMill()
 	{
-		var buttonVisible = CurrentLevel < 3;
+		if (IsMaxLevel)
+		{
+			UpgradeButton.gameObject.SetActive(ShowUpgradeButtonAtMaxLevel);
 
-		UpgradeButton.gameObject.SetActive(buttonVisible);
-		
-		if (buttonVisible)
-		{
-			var upgradePrice = FieldsData.MillUpgradePriceDyctionary[_currentLevel];
-			UpgradeButton.GetComponentInChildren<Text>().text = upgradePrice.ToString();
-			UpgradeButton.interactable = SaveLoadController.GetTotalCoins() >= upgradePrice;
+			if (ShowUpgradeButtonAtMaxLevel)
+			{
+				UpgradeButton.GetComponentInChildren<Text>().text = MaxLevelText;
+				UpgradeButton.interactable = false;
+			}
+			return;
 		}
+
+		UpgradeButton.gameObject.SetActive(true);
+
+		var upgradePrice = FieldsData.MillUpgradePriceDyctionary[_currentLevel];
+		UpgradeButton.GetComponentInChildren<Text>().text = upgradePrice.ToString();
+		UpgradeButton.interactable = SaveLoadController.GetTotalCoins() >= upgradePrice;
 	}
 
 	public void OnTutorialStepUpdated(IEvent e)
